Most of the import tests press translate and then save without looking at what the translation produced. Only the pasted-text test checks the translated sentences and title. The two video lessons and the two course lessons would still pass if the editor reported a finished translation but left the result empty, incomplete, out of order or without a title.

Every lesson these tests translate should have its translated title and the translation of each sentence checked, in order, before it is saved. A failure should name the missing sentence and show the page. No existing check may be lost.

The shared helper `TranslateAndSave` taps the translate button, waits for the alert 翻譯完成!, taps save and waits for the library. The page that `Alert` returns is captured while the alert still shows, so it already holds the translated text. The helper uses that page only to look up the number of the 💾 button, and the translation itself is never examined.

The pasted-text test is the exception. It repeats the same tap, alert and save steps by hand because it needs the page in between for two assertions: one on the two translated sentences and one on the translated title. The check I want therefore already exists once, in a place where the video and course tests cannot use it.

Take the first course lesson, with the text "The bread is still warm. We buy two rolls." Suppose the alert appears but the native text is empty. Today the helper finds the save button, saves, and returns as soon as the library contains the course name. With the check in place, the test looks for "[zh-TW] The bread is still warm." on the alert's page, does not find it, and fails before saving with the missing text and the whole page in the message.

I could add the expected sentences as another parameter of `TranslateAndSave`, but that makes one method do two jobs with two different titles. The course test passes `course` as the text to wait for in the library, while the lesson in the editor has a longer title. If I used that same argument for the title check, "Bakery 1a2b3c" would match the start of "Bakery 1a2b3c one", and a translation that dropped the last word would pass. Splitting the work into `Translate` and `Save` gives each step its own argument: `Translate` takes the lesson's real title, and `Save` takes whatever the library should list.

The split also lets the pasted-text test stop repeating the steps. It calls `Translate`, makes its own assertion on the returned page, and then calls `Save`. I keep that assertion, because it requires the second translated sentence on the line directly after the first, which is stricter than the shared check. The title assertion moves into `Translate` with the same text, so that test still makes it and the others gain it.

For the sentences, a plain contains check on each would miss a swapped order. `Translate` therefore searches with `IndexOf` from the end of the previous match. If the page held "[zh-TW] We buy two rolls." before "[zh-TW] The bread is still warm.", the first search would find the bread sentence, the second would start after it and return -1, and the assertion would fail. The search is ordinal, so culture rules have no say in how the Chinese and English text is matched.

The video lessons need some care. Their text reaches the editor after chunking, and the AI chunks are joined by full-width slashes. Whether the translated line keeps those slashes is something the test should not decide by accident. So the arguments are openings, meaning how each sentence begins, and not necessarily whole sentences. The pasted-text and course tests can still pass whole sentences, since their text is typed unchunked.

For the AI-chunked video the openings come from the `lines` array the test already has. "The ferry leaves／at nine,／so we hurry." gives "The ferry leaves", and "Gulls follow the／boat across the／bay." gives "Gulls follow the". The page must then contain "[zh-TW] The ferry leaves" and, later, "[zh-TW] Gulls follow the". For the other video I pass "Hello everyone" and "Today we walk". The second is known to be unbroken after chunking, because the test already waits for "welcome back.\nToday we walk".

This relies on the translation being marked with "[zh-TW] " for video lessons as it is for pasted text. That is probably so, since the same button on the same kind of page does the work, but it should be confirmed by running the two video tests. The same goes for the title: the pasted-text test already finds it as `entry "": [zh-TW]` followed by the title, and a title carried over from a video should probably appear in that form too.

What happens after saving does not change. `Save` taps the same button and waits for the same library page, with the course test still waiting for the course name. The new checks run after the alert has been answered, as the pasted-text assertions do now, so a failure does not leave the alert open for the next test in the collection. No extra wait is needed, because the alert marks the end of the translation.

@@ -83,15 +83,37 @@
         return page;
     }
 
-    /// <summary>Translates the editor's text and saves the lesson; returns the library page that shows it.</summary>
-    private string TranslateAndSave(string page, string title)
-    {
-        // Waits for the translation to finish before saving, since the save button is tapped only
-        // after the alert.
+    /// <summary>
+    /// Translates the editor's title and text, checks both translations, and returns the page that
+    /// shows them. Each of <paramref name="openings"/> is how one sentence begins, in the order of
+    /// the text.
+    /// </summary>
+    private string Translate(string page, string title, params string[] openings)
+    {
         fx.Host.Run($"tap {No(page, "button", "A⇆文")}");
+        // The alert comes once the translation is finished, so its page already holds the result.
         page = Alert("翻譯完成!");
+        Assert.Contains($"entry \"\": [zh-TW] {title}", page);
+        // Each search starts behind the sentence found before it, so a wrong order fails as well.
+        var from = 0;
+        foreach (var opening in openings)
+        {
+            var translated = "[zh-TW] " + opening;
+            var at = page.IndexOf(translated, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"no \"{translated}\" from position {from} on, on the page:\n{page}");
+            from = at + translated.Length;
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// Saves the editor's lesson; returns the library page once it shows <paramref name="listed"/>,
+    /// the title of the lesson or of the course it belongs to.
+    /// </summary>
+    private string Save(string page, string listed)
+    {
         fx.Host.Run($"tap {No(page, "button", "💾")}");
-        return fx.WaitFor(p => p.Contains("(LessonPage) //mylibrary") && p.Contains(title), Wait);
+        return fx.WaitFor(p => p.Contains("(LessonPage) //mylibrary") && p.Contains(listed), Wait);
     }
 
     [Fact]
@@ -112,14 +134,11 @@
         Alert("您輸入的內容不是目前的學習語言");
 
         fx.Host.Run($"type {Entry(page, "input context here")} I walk to the park every morning. The air is fresh, and the birds sing.");
-        fx.Host.Run($"tap {No(page, "button", "A⇆文")}");
-        page = Alert("翻譯完成!");
-        // Both sentences of the pasted text appear, in order, each followed by its translation
-        // line.
+        page = Translate(page, title, "I walk to the park every morning.", "The air is fresh, and the birds sing.");
+        // The pasted text was one line; its two translated sentences stand on lines of their own,
+        // with nothing between them.
         Assert.Contains("[zh-TW] I walk to the park every morning.\n[zh-TW] The air is fresh, and the birds sing.", page);
-        Assert.Contains($"entry \"\": [zh-TW] {title}", page);
-        fx.Host.Run($"tap {No(page, "button", "💾")}");
-        page = fx.WaitFor(p => p.Contains("(LessonPage) //mylibrary") && p.Contains(title), Wait);
+        page = Save(page, title);
 
         // The save reaches the server asynchronously, so the lesson row is polled for.
         var lesson = await AppFixture.Until(() => fx.ServerAsync(db => db.Lessons.FirstOrDefaultAsync(l => l.LessonTitle == title)), l => l != null);
@@ -224,7 +243,9 @@
 
         // ➡ carries the video's title over into the lesson editor.
         page = fx.WaitFor(p => p.Contains("(ImportLessonPage)") && p.Contains($"input title here\": {title}"), Wait, $"tap {No(page, "button", "➡")}");
-        TranslateAndSave(page, title);
+        // Only how each sentence begins, as chunking may have divided the rest.
+        page = Translate(page, title, "Hello everyone", "Today we walk");
+        Save(page, title);
 
         var lesson = await AppFixture.Until(() => fx.ServerAsync(db => db.Lessons.FirstOrDefaultAsync(l => l.LessonTitle == title)), l => l != null);
         Assert.Equal((LessonType.Video, videoId, "00:01:06"), (lesson.LessonType, lesson.VideoId, lesson.Duration));
@@ -249,7 +270,10 @@
         page = fx.WaitFor(p => p.Contains(string.Join("\n", lines)), Wait, $"tap {No(page, "button", "AI Chunking")}");
 
         page = fx.WaitFor(p => p.Contains("(ImportLessonPage)") && p.Contains($"input title here\": {title}"), Wait, $"tap {No(page, "button", "➡")}");
-        TranslateAndSave(page, title);
+        // The first chunk of each line is enough to find its translation, with or without the
+        // slashes.
+        page = Translate(page, title, lines.Select(l => l.Split('／')[0]).ToArray());
+        Save(page, title);
 
         var lesson = await AppFixture.Until(() => fx.ServerAsync(db => db.Lessons.FirstOrDefaultAsync(l => l.LessonTitle == title)), l => l != null);
         Assert.Equal(lines, await fx.ServerAsync(db => db.LessonItems.Where(i => i.LessonUid == lesson.LessonUid).OrderBy(i => i.OrderNo).Select(i => i.TargetChunks).ToArrayAsync()));
@@ -273,7 +297,9 @@
             }
             fx.Host.Run($"type {Entry(page, "input title here")} {title}");
             fx.Host.Run($"type {Entry(page, "input context here")} The bread is still warm. We buy two rolls.");
-            TranslateAndSave(page, course);    // the library lists the course
+            // The editor holds the lesson's own title, which is longer than the course's.
+            page = Translate(page, title, "The bread is still warm.", "We buy two rolls.");
+            Save(page, course);    // the library lists the course
         }
         // Three rows: the course and its two lessons, whose titles all start with the course name.
         var made = await AppFixture.Until(() => fx.ServerAsync(db => db.Lessons.Where(l => l.LessonTitle.StartsWith(course)).Select(l => l.LessonUid).ToListAsync()), l => l.Count == 3);
